Pin grouping always splits a group into one pin per age once it holds at least three young and three adults. A player who wants a herd and its young under a single pin has no way to get that. The grouping should accept an optional `splitByAge` argument that, when false, keeps mixed-age groups whole. Existing calls without the argument must behave exactly as they do now.

Right now `Build` treats age in two ways. First, the `inheritedSplit` projection breaks any inherited group with at least `MinimumSize` young and `MinimumSize` adults into one list per age. Second, new groups are formed one age at a time, adults first, before any mixed-age pass runs. The existing groups then take leftovers only when `WouldSeparateAges` says the addition would not push the group over that threshold. These steps are always on, so nothing lets a caller keep a calf next to its parents in one pin. The need rests entirely on `Build`'s own rules, so the fix belongs here rather than in the caller.

I want an optional trailing parameter, `bool splitByAge = true`. The caller in TamePins and the test helper both call `Build(animals, previous)` positionally with two arguments, so they still compile and get today's groups. When the flag is false, the projection returns every inherited group unchanged. I considered keeping the single-age formation and only relaxing `WouldSeparateAges`, but that still produces separate adult and young pins whenever a mixed herd with three of each age forms fresh, which defeats the option. So with the flag off I skip both the single-age loop and the follow-up `AddFitting` pass, and let the existing mixed-age `ExtractGroups` call form the new cliques.

Skipping that `AddFitting` pass loses nothing. Earlier, each inherited group ran `AddFitting` with `_ => true` against `remaining`. A group only grows during its own pass. So an animal it rejected was rejected against a subset of its final members and would fail again. With no age-split groups and no single-age groups added, a second pass over the same inherited groups can add nothing. I note this in a comment so the guard does not look like an oversight.

Here are two examples. Take four adults and three young of one species, all mutually within 15 units, with no previous groups. Today the adult loop extracts a clique of four and the young loop a clique of three, giving two pins. With `splitByAge: false`, the age loop is skipped and the final `ExtractGroups` finds one complete clique of seven, giving one pin. Now take an inherited group of three young and three adults still within `LeaveDistance`. Today it becomes two pins of three. With the flag off it stays one pin of six. With the flag left at its default, both cases come out exactly as before.

The class summary says a qualifying group "is split by age". That becomes false when the flag is off, so I mend it, along with the comment above the projection. Tests should pin three things. A two-argument call still yields the split pins. The seven-animal herd yields one pin with the flag off. A herd of two young and three adults, which never split, is unaffected by the flag. Ordering and the single-animal leftover pins do not change under either setting.

@@ -14,7 +14,8 @@
 /// Clusters tamed animals into pins. Animals of one species share a pin when they are all
 /// within JoinDistance of one another; animals that shared a previous group stay together
 /// within LeaveDistance. A group holding at least MinimumSize young and MinimumSize adult
-/// animals is split by age. Pure logic: no game or Unity types beyond coordinates.
+/// animals is split by age unless the caller turns splitting off. Pure logic: no game or Unity
+/// types beyond coordinates.
 internal static class TamePinGrouping
 {
     internal const int MinimumSize = 3;
@@ -32,7 +33,8 @@
 
     public static List<List<Animal>> Build(
         IEnumerable<Animal> animals,
-        IEnumerable<IEnumerable<string>> previous)
+        IEnumerable<IEnumerable<string>> previous,
+        bool splitByAge = true)
     {
         // Sorting by id fixes the order the greedy steps below visit animals in. ToDictionary
         // requires unique ids and throws on a duplicate.
@@ -75,30 +77,35 @@
             foreach (var group in StableOrder(inherited))
                 AddFitting(group, remaining, _ => true, Adjacent);
 
-            // A group with at least 3 young and 3 adults becomes one group per age. For example, 3
-            // young and 4 adults make two pins, while 2 young and 5 adults stay one.
+            // With splitByAge on, a group with at least 3 young and 3 adults becomes one group per
+            // age. For example, 3 young and 4 adults make two pins, while 2 young and 5 adults stay one.
             var inheritedSplit = inherited.SelectMany<List<Animal>, List<Animal>>(g =>
             {
-                if (g.Count(a => a.Young) < MinimumSize || g.Count(a => !a.Young) < MinimumSize)
+                if (!splitByAge || g.Count(a => a.Young) < MinimumSize || g.Count(a => !a.Young) < MinimumSize)
                     return new[] { g };
                 return g.GroupBy(a => a.Young).Select(age => age.ToList());
             }).ToList();
-            // Form new groups of a single age first...
-            foreach (var young in new[] { false, true })
-            {
-                // Adults are grouped before young because the loop visits false first.
-                var ageRemaining = remaining.Where(a => a.Young == young).ToList();
-                var ageGroups = new List<List<Animal>>();
-                ExtractGroups(ageRemaining, ageGroups, Adjacent);
-                foreach (var group in ageGroups)
+            // With splitByAge off, inherited groups have already taken every animal that fits them,
+            // so only the mixed-age pass below remains.
+            if (splitByAge)
+            {
+                // Form new groups of a single age first...
+                foreach (var young in new[] { false, true })
                 {
-                    inheritedSplit.Add(group);
-                    remaining.RemoveAll(group.Contains);
+                    // Adults are grouped before young because the loop visits false first.
+                    var ageRemaining = remaining.Where(a => a.Young == young).ToList();
+                    var ageGroups = new List<List<Animal>>();
+                    ExtractGroups(ageRemaining, ageGroups, Adjacent);
+                    foreach (var group in ageGroups)
+                    {
+                        inheritedSplit.Add(group);
+                        remaining.RemoveAll(group.Contains);
+                    }
                 }
-            }
-            // ...then let existing groups take the rest where that does not call for an age split.
-            foreach (var group in StableOrder(inheritedSplit))
-                AddFitting(group, remaining, a => !WouldSeparateAges(group, a), Adjacent);
+                // ...then let existing groups take the rest where that does not call for an age split.
+                foreach (var group in StableOrder(inheritedSplit))
+                    AddFitting(group, remaining, a => !WouldSeparateAges(group, a), Adjacent);
+            }
             // Animals still unplaced may now form mixed-age groups of at least MinimumSize.
             ExtractGroups(remaining, inheritedSplit, Adjacent);
 
